The Scheduler smart-tag panel can only edit individual values. It has no quick way to point the view at the current day, and no way to undo a round of tweaking. The view and behavior option flags also contain bits that the panel never shows, so once those bits are changed in the property grid, the panel cannot bring them back. I want three one-click actions on the panel: start the view at today, restore the default view options, and restore the default behavior settings. Each restore should be a single undo step, and the panel should show the new values at once.

Today the action list offers property items only. GetSortedActionItems adds three headers, Data, Appearance and Behavior, and under them a set of DesignerActionPropertyItem entries. Each entry names one of this class's public properties. Every setter looks up the control's PropertyDescriptor by name and calls SetValue, so the designer host sees a component change. The boolean items are views onto single bits of ViewOptions or BehaviorOptions. Their setters do a read-modify-write of the whole flags value.

That design suits editing one value at a time, but it leaves two gaps. The first is that the panel shows only some bits of each flags enum. According to the comments, ViewOptions defaults to 1|2|4|128 = 135, yet only bit 2 (ShowCaption) has an item. BehaviorOptions defaults to 1|2|16|32|64 = 115, and only bits 1, 2 and 4 are exposed. Say someone clears the bits 16, 32 and 64 in the property grid, leaving BehaviorOptions at 3. Nothing on the panel can put them back, because no item touches them. The second gap is that returning to the defaults after several changes takes one click per item. Each click also becomes its own undo unit. Consider AllowOverlapItems switched on (115 | 4 = 119) with DragItemMode and both resize modes changed. Undoing all of that takes four separate changes and four undo steps.

A smaller gap is FirstDateTime. It is a plain DateTime item. Setting it to "today" means typing a date by hand, even though starting the view at the current day is by far the most common wish at design time.

I want to add DesignerActionMethodItem entries beside the existing property items. DesignerActionList already supports them. The panel calls a public parameterless method of the list by name, just as it reads and writes properties by name. Nothing outside this class has to change. SchedulerDesigner still builds the list with new SchedulerActionList(this), and that call keeps working as it does.

There are three actions. "Start at today" goes in the Data group, right after the FirstDateTime item. It assigns DateTime.Today through the existing FirstDateTime property, so it reuses the descriptor-based setter and takes the same change tracking. "Restore default view options" goes in Appearance, after Caption. "Restore default behavior" goes at the end of Behavior. All three use includeAsDesignerVerb false, so the designer's verb menu stays as it is. The Behavior one sits after ResizeEndItemMode, so the comment about the two empty-description items still holds.

To restore the values I use PropertyDescriptor.CanResetValue and ResetValue rather than writing a Default constant back. The comments show the numeric value of the defaults, but the declared default is what the property grid's own Reset command honours, whether it comes from a DefaultValue attribute or a Reset method. Using the descriptor keeps the panel consistent with the grid. It also avoids hard-coding flag arithmetic in a second place that could drift from the control. ResetValue goes through the same component-change notifications that SetValue does, so serialization and dirty tracking behave exactly as they do for the existing setters.

The view reset touches only ViewOptions. It does not reset Caption, TimeResolution or NumberOfCols, because wiping a hand-written caption is not what someone restoring display flags expects. The behavior reset covers everything listed under the Behavior header: BehaviorOptions, DragItemMode, ResizeBeginItemMode and ResizeEndItemMode. That matches what the user sees grouped on the panel.

For undo, I wrap the resets in a DesignerTransaction obtained from IDesignerHost through the list's GetService. That way, resetting four properties is reverted by one undo step rather than four. The host may be missing, for example when the list is used outside a full designer. In that case the transaction is null, and the using block still works, since using with a null resource is legal. The commit is skipped and the resets happen without grouping. I keep this logic in one private helper that takes a description and a params array of property names. Both reset actions call it, so the transaction and refresh code exists once.

After a method item runs, the panel does not re-read its property items on its own. Without help, the ShowCaption checkbox or the FirstDateTime box would keep showing stale values. So the helper, and the today action, end by asking DesignerActionUIService to Refresh the Component. That service is in System.ComponentModel.Design, which is already imported, as are IDesignerHost and DesignerTransaction. No new using is needed.

There are a few edge cases. CanResetValue returns false when a property is already at its default, so that property is simply skipped, which is the right result. It also returns false when the control declares no default at all. The Scheduler probably declares defaults for these properties, given how the comments refer to Default, but I still have to check that. If it does not, the action does nothing for that property instead of guessing a value. A name that does not resolve to a descriptor is skipped too. This differs from the existing setters, where the indexer would return null and the call would fail, but a reset action that half-works is better than one that throws in the designer.

Here is one example with the assumed declared defaults. Start from BehaviorOptions 3, DragItemMode changed, and ViewOptions 133. Under the present code, the panel can raise BehaviorOptions only as far as 7, by turning AllowOverlapItems on, and it can never set 16, 32 or 64. Under the new code, "Restore default behavior" gives 115 and the default drag and resize modes in one undo step. "Restore default view options" turns 133 into 135, so ShowCaption shows checked again right away. A second example: a FirstDateTime of some past date becomes DateTime.Today, with time 00:00, after "Start at today", and the panel's date field refreshes to show it.

Tests should check the following. The item collection contains the three method items in the expected groups and positions, and each member name resolves to a public method of the list. After the behavior reset, all four properties equal their declared defaults and only one transaction was committed. Without an IDesignerHost service, the resets still apply. Properties already at their default are left alone. The today action writes DateTime.Today through the descriptor, so a change service sees it.

Finally, the comments must match. The file header and the GetSortedActionItems summary both say the items name properties only. I will extend them to say that method items name public parameterless methods, and that the panel invokes those methods.

@@ -1,7 +1,9 @@
 /*
  * Provides the design-time smart-tag panel for a Scheduler control. GetSortedActionItems lists
- * three headed groups of property items, and each item names one of this class's properties by
- * string. The panel then reads and writes those properties, and each property reads from or writes
+ * three headed groups of property items and method items, and each item names one of this class's
+ * properties or public parameterless methods by string. The panel invokes those methods when their
+ * links are clicked; they start the view at today or restore groups of settings to their declared
+ * defaults. The panel also reads and writes those properties, and each property reads from or writes
  * to the Scheduler that Component holds. Setters go through the control's PropertyDescriptor
  * rather than assigning the property directly, so a designer host can track the change as a
  * component edit. The boolean properties each map to one bit of an options flags enum, and their
@@ -23,14 +25,16 @@
         
         /// <summary>
         /// The panel shows items in the order they are added here. Each property item's first
-        /// argument must exactly match a public property name of this class, and its category must
-        /// equal one of the header texts so it lands under that header.
+        /// argument must exactly match a public property name of this class, each method item's
+        /// member name must exactly match a public parameterless method of this class, and every
+        /// item's category must equal one of the header texts so it lands under that header.
         /// </summary>
         public override DesignerActionItemCollection GetSortedActionItems()
         {
             DesignerActionItemCollection items = new DesignerActionItemCollection();
             items.Add(new DesignerActionHeaderItem("Data"));
             items.Add(new DesignerActionPropertyItem("FirstDateTime", "First date-time", "Data", "First left date-time visible in the scheduler."));
+            items.Add(new DesignerActionMethodItem(this, "StartAtToday", "Start at today", "Data", "Sets the first visible date-time to the beginning of the current day.", false));
             items.Add(new DesignerActionPropertyItem("Rows", "Resource rows", "Data", "A collection containing ResourceRow objects representing rows displayed in a list on the left side of a control and in its central part."));
             items.Add(new DesignerActionPropertyItem("Columns", "Resource columns", "Data", "A collection containing ResourceColumn objects representing columns of a list placed on a left side of a control."));
             items.Add(new DesignerActionHeaderItem("Appearance"));
@@ -38,6 +42,7 @@
             items.Add(new DesignerActionPropertyItem("NumberOfCols", "Number of Columns", "Appearance", "Number of columns visible in scheduler simultaineity."));
             items.Add(new DesignerActionPropertyItem("ShowCaption", "Show caption", "Appearance", "Determines whether to display a header of a control containing a title and navigation buttons enabling switch to the next and the previous period of time."));
             items.Add(new DesignerActionPropertyItem("Caption", "Caption", "Appearance", "Contains information displayed in a scheduler header."));
+            items.Add(new DesignerActionMethodItem(this, "ResetViewOptions", "Restore default view options", "Appearance", "Restores all view flags of the scheduler, including those not listed here, to their default values.", false));
             items.Add(new DesignerActionHeaderItem("Behavior"));
             items.Add(new DesignerActionPropertyItem("EditableItemText", "Editable item text", "Behavior", "Allows to edit text in a SchedulerItem object. Text value can be edited if this flag is set and appropriate flag of a SchedulerItem.Allows property is set."));
             items.Add(new DesignerActionPropertyItem("EditableResourceText", "Editable resource texts", "Behavior", "Allows to edit text in a ResourceRow object. Editing text is possible when this property and a ResourceColumn.AllowEdit property are set."));
@@ -47,6 +52,7 @@
             // for them.
             items.Add(new DesignerActionPropertyItem("ResizeBeginItemMode", "Resize begin item mode", "Behavior", ""));
             items.Add(new DesignerActionPropertyItem("ResizeEndItemMode", "Resize end item mode", "Behavior", ""));
+            items.Add(new DesignerActionMethodItem(this, "ResetBehavior", "Restore default behavior", "Behavior", "Restores all behavior flags and the drag and resize item modes to their default values.", false));
             return items;
         }
 
@@ -72,6 +78,15 @@
             set { System.ComponentModel.TypeDescriptor.GetProperties(Scheduler)["FirstDateTime"].SetValue(Scheduler, value); }
         }
         /// <summary>
+        /// Moves the first visible date-time to midnight of the current day. The value goes
+        /// through the FirstDateTime setter, so it is tracked like any other component edit.
+        /// </summary>
+        public void StartAtToday()
+        {
+            FirstDateTime = DateTime.Today;
+            RefreshPanel();
+        }
+        /// <summary>
         /// Rows and Columns have no setter, so the panel cannot replace either collection; it only
         /// exposes the instance the control returns.
         /// </summary>
@@ -89,6 +104,14 @@
             // whole ViewOptions value, so the other view flags are kept. For example, starting
             // from Default (1|2|4|128 = 135) and switching the caption off gives 135 & ~2 = 133.
             set { System.ComponentModel.TypeDescriptor.GetProperties(Scheduler)["ViewOptions"].SetValue(Scheduler, value ? (Scheduler.ViewOptions | SchedulerViewOptions.ShowCaption) : (Scheduler.ViewOptions & (~SchedulerViewOptions.ShowCaption))); }
+        }
+        /// <summary>
+        /// Restores the whole ViewOptions value to its declared default, including the view bits
+        /// that have no item of their own on the panel. Caption text is left as it is.
+        /// </summary>
+        public void ResetViewOptions()
+        {
+            ResetProperties("Restore default view options", "ViewOptions");
         }
         public bool EditableItemText
         {
@@ -129,5 +152,46 @@
             get { return Scheduler.ResizeEndItemMode; }
             set { System.ComponentModel.TypeDescriptor.GetProperties(Scheduler)["ResizeEndItemMode"].SetValue(Scheduler, value); }
         }
+        /// <summary>
+        /// Restores every setting listed under the Behavior header to its declared default.
+        /// </summary>
+        public void ResetBehavior()
+        {
+            ResetProperties("Restore default behavior", "BehaviorOptions", "DragItemMode", "ResizeBeginItemMode", "ResizeEndItemMode");
+        }
+        /// <summary>
+        /// Restores the named properties of the Scheduler to their declared defaults as one
+        /// designer transaction, so a single undo step reverts them all, and then refreshes the
+        /// panel so its items show the new values.
+        /// </summary>
+        void ResetProperties(string description, params string[] names)
+        {
+            System.ComponentModel.PropertyDescriptorCollection properties = System.ComponentModel.TypeDescriptor.GetProperties(Scheduler);
+            IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            using (DesignerTransaction transaction = host != null ? host.CreateTransaction(description) : null)
+            {
+                foreach (string name in names)
+                {
+                    System.ComponentModel.PropertyDescriptor property = properties[name];
+                    // A property already at its default, or without a declared default, cannot be
+                    // reset and is left as it is.
+                    if (property != null && property.CanResetValue(Scheduler))
+                        property.ResetValue(Scheduler);
+                }
+                if (transaction != null)
+                    transaction.Commit();
+            }
+            RefreshPanel();
+        }
+        /// <summary>
+        /// The panel does not re-read its property items after a method item runs, so it is asked
+        /// to refresh explicitly.
+        /// </summary>
+        void RefreshPanel()
+        {
+            DesignerActionUIService service = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+            if (service != null)
+                service.Refresh(Component);
+        }
     }
 }
